Point-light shadows can stay off for good once windows render inside one another. A nested render and its slot render share the same hooks, and every pass drops whatever the enclosing pass had switched off. When the outer render ends, it has nothing left to restore. A render whose end hook never runs also leaves its lights shadowless for the rest of the session. Each render should put back exactly the lights it switched off, whatever renders run inside it. Anything left over from an earlier frame should be put back too.

The shadow reduction keeps one shared record of the lights it switched off: the parallel lists `s_off` and `s_mode`. `Before` clears both at its very start, even when it then returns early. `After` walks the lists, puts back each light that is still shadowless, and clears them again. This works as long as each render's `Before` and `After` pair up with nothing in between. The same two handlers are attached to the manager's slot render and to the renderer's nested render. A nested render probably runs within the span of a slot render, since that is what nesting a portal inside a portal means. So the pairs do not stay flat.

Here is what happens with one nesting today. The outer slot render of a low tier switches off lights A and B, so `s_off` holds A and B and `s_mode` holds their modes. The nested render's `Before` clears both lists first. It skips A and B because their shadows are already `None`. It may switch off a third light C, so the list becomes just C. The nested `After` restores C and clears. The outer `After` then finds an empty list, and A and B keep `LightShadows.None` from then on. Nothing else in this code turns them back on.

It gets worse when the nested window's tier wants shadows. `p.PointLightShadows` is true, so `Before` returns straight after the clear. That alone wipes the outer record, even though the inner pass touched no light at all. The comment above the clear says `After` "restores nothing when this call changed nothing". That holds for a flat pair, but it is exactly what goes wrong under nesting.

The fix is to give every render its own record and keep the records on a stack. `Before` pushes a level and `After` pops the top one and restores only what that level holds. An inner render then never sees or discards the outer render's lights. Outer and inner restore in the reverse order of switching off. I use a small nested class `Level` that holds the two parallel lists and the frame it was pushed in. The levels live in `s_stack`, with `s_depth` counting the renders in progress. Levels are reused rather than allocated per render, so a frame with many windows allocates nothing once the stack has grown to the deepest nesting seen.

The code suggests an obvious alternative: skip the clear when a render is already in progress and let inner renders add to the shared lists. That fails because the inner `After` would then restore the outer render's lights halfway through the outer render. Another option is to count depth and restore only at depth zero. That keeps lights switched off by a nested render dark for the rest of the outer render, which is longer than the nested render's own span. The per-level stack is the only shape where each `After` undoes exactly its own `Before`.

`Before` must push its level before any of its early returns: null window, null camera, a tier that wants shadows, a manager that does not allow it, a missing `s_light`, or no candidates. That way the matching `After` always pops its own level and never the one underneath. An empty level restores nothing, so these paths still change nothing, as the old comment intended. I rewrite that comment to describe the push. A stray `After` with `s_depth` at zero returns at once instead of touching a level that does not belong to it.

Renders do not span frames. If the stack still holds a level pushed in an earlier frame when a new `Before` arrives, then an `After` went missing, most likely because a render threw between the hooks. `Recover` handles that case. It restores every left-over level from the top down and resets the depth, so a single lost `After` costs the lights one frame of missing shadows instead of the whole session. It runs at the start of every `Before`. So at the first `Before` of a new frame, either all levels are stale or there are none. Checking only the top level's frame is therefore enough. Left-over levels point to a fault in the render path rather than normal use, so it logs one warning in the plugin's existing `Win.ShadowTiers:` style, once per session, so that a repeating fault does not flood the log.

Restoring keeps the existing rule: a light is put back only if it is still `LightShadows.None`. A shadow mode set by other code during the render survives. I move this loop into a `Restore(Level)` helper because both `After` and `Recover` need it, and I carry the comment about the parallel lists over with the new names.

Some things do not change. The gather is still per frame and shared, and candidates are still tested against the squared reach. In the loop, the check that skips lights already at `None` is what keeps an inner render from claiming the outer render's lights. I extend the comment on that check to name this case. `LabRenders` and `LabLights` still count only renders that switched at least one light off, now read from the level's list. `Before` reads the frame once and passes that value to `s.ParamsNow`, which is the same `Time.frameCount` as before.

The example again under the new code. The outer render pushes level 0 and records A and B. The nested render pushes level 1 and records only C. The nested `After` pops level 1 and restores C. The outer `After` pops level 0 and restores A and B, so every light ends the frame as it began. In the variant where the inner tier wants shadows, level 1 stays empty, its `After` does nothing, and the outer `After` still restores A and B.

One limitation remains on purpose. A high-tier window nested inside a low-tier one still renders A and B without shadows, because the outer render switched them off and the inner render does not switch them back on for its own span. That was already true before this change. Turning them on and off again around the inner render would double the state changes for a case that is probably rare and only affects a small view.

The callers are unaffected. `Before` and `After` keep their signatures, so the four event subscriptions still compile and fire as they do now. The removed `s_off` and `s_mode` were private and had no users outside this class. I also extend the class header comment to say that renders nest and that each `After` restores only its own record.

A test should pin down four things. Two nested pairs must restore the outer lights after the outer `After`. A nested `Before` whose tier wants shadows must leave the outer record intact. A second `After` with nothing pushed must change no light. And with a `Before` whose `After` never ran in frame N, the first `Before` of frame N+1 must bring the stranded lights' original shadow modes back and leave the depth at one.

@@ -7,12 +7,22 @@
 {
     // `Win.ShadowTiers`: when a window's tier parameters ask for no point-light shadows and the mechanism allows it for
     // that tier, the shadows of enabled point and spot lights of `LightLod` within 60 m of the portal camera are
-    // switched off for the span of the render and restored afterwards (`Before`/`After`). The candidates are gathered
-    // once per frame from `LightLod.m_lights`.
+    // switched off for the span of the render and restored afterwards (`Before`/`After`). Renders nest: a nested render
+    // runs inside a slot render, so each `Before` keeps its own record and the matching `After` restores only that one.
+    // The candidates are gathered once per frame from `LightLod.m_lights`.
     internal static class TierEffects
     {
         internal static long LabRenders;
         internal static long LabLights;
+
+        // One entry per render in progress. `Before` pushes a level and the matching `After` pops
+        // it, so an inner render never discards what the enclosing render switched off.
+        private sealed class Level
+        {
+            internal readonly List<Light> Off = new List<Light>(16);
+            internal readonly List<LightShadows> Mode = new List<LightShadows>(16);
+            internal int Frame;
+        }
 
         private static AccessTools.FieldRef<LightLod, T> Field<T>(string name)
         {
@@ -48,12 +58,15 @@
 
         internal static void Before(WindowState s, Camera cam)
         {
-            // Cleared before any early return, so `After` restores nothing when this call changed
-            // nothing.
-            s_off.Clear();
-            s_mode.Clear();
+            int frame = Time.frameCount;
+            // Renders do not span frames, so a level left from an earlier frame belongs to a render
+            // whose `After` never came; its lights are put back before anything else.
+            Recover(frame);
+            // Pushed before any early return, so every `Before` has its own level for the matching
+            // `After` to pop; a level that changed nothing restores nothing.
+            Level level = Push(frame);
             if (s == null || cam == null) return;
-            TierParams p = s.ParamsNow(Time.frameCount);
+            TierParams p = s.ParamsNow(frame);
             if (p.PointLightShadows) return;
             IWindowManager manager = PortalSystem.Instance != null ? PortalSystem.Instance.Manager : null;
             if (manager == null || !WindowMechanisms.ShadowCaps(manager, p.Tier) || s_light == null) return;
@@ -67,17 +80,17 @@
                 if ((s_candPos[i] - camPos).sqrMagnitude > Reach2) continue;
                 Light l = s_cand[i];
                 // Catches a light destroyed since the gather, or one whose shadows were switched
-                // off since then.
+                // off since then, including by an enclosing render, whose level keeps it.
                 if (l == null || l.shadows == LightShadows.None) continue;
-                s_off.Add(l);
-                s_mode.Add(l.shadows);
+                level.Off.Add(l);
+                level.Mode.Add(l.shadows);
                 l.shadows = LightShadows.None;
             }
-            if (s_off.Count > 0)
+            if (level.Off.Count > 0)
             {
                 // Counts only renders in which at least one light was switched off.
                 LabRenders++;
-                LabLights += s_off.Count;
+                LabLights += level.Off.Count;
             }
         }
 
@@ -107,23 +120,62 @@
 
         internal static void After(WindowState s, Camera cam)
         {
-            for (int i = 0; i < s_off.Count; i++)
+            // An `After` without a matching `Before` finds no level and changes nothing.
+            if (s_depth == 0) return;
+            s_depth--;
+            Restore(s_stack[s_depth]);
+        }
+
+        private static void Restore(Level level)
+        {
+            for (int i = 0; i < level.Off.Count; i++)
             {
-                Light l = s_off[i];
+                Light l = level.Off[i];
                 // Restore only a light that is still shadowless, so a shadow mode set by other
-                // code during the render is kept. `s_off` and `s_mode` are parallel lists: index i
+                // code during the render is kept. `Off` and `Mode` are parallel lists: index i
                 // of each belongs to the same light.
-                if (l != null && l.shadows == LightShadows.None) l.shadows = s_mode[i];
+                if (l != null && l.shadows == LightShadows.None) l.shadows = level.Mode[i];
             }
-            s_off.Clear();
-            s_mode.Clear();
+            level.Off.Clear();
+            level.Mode.Clear();
+        }
+
+        private static Level Push(int frame)
+        {
+            // Levels are reused, so the stack only grows to the deepest nesting seen.
+            if (s_depth == s_stack.Count) s_stack.Add(new Level());
+            Level level = s_stack[s_depth++];
+            level.Frame = frame;
+            level.Off.Clear();
+            level.Mode.Clear();
+            return level;
+        }
+
+        private static void Recover(int frame)
+        {
+            // Every `Before` recovers first, so after the first one of a frame no stale level is
+            // left; checking the top level is enough.
+            if (s_depth == 0 || s_stack[s_depth - 1].Frame == frame) return;
+            if (!s_warned)
+            {
+                s_warned = true;
+                Plugin.Log.LogWarning("Win.ShadowTiers: " + s_depth
+                    + " render(s) ended without restoring point-light shadows; restored at frame " + frame + ".");
+            }
+            // Top down, the reverse of the order in which the lights were switched off.
+            while (s_depth > 0)
+            {
+                s_depth--;
+                Restore(s_stack[s_depth]);
+            }
         }
 
         private static readonly AccessTools.FieldRef<LightLod, Light> s_light =
             Field<Light>("m_light");
 
-        private static readonly List<Light> s_off = new List<Light>(16);
-        private static readonly List<LightShadows> s_mode = new List<LightShadows>(16);
+        private static readonly List<Level> s_stack = new List<Level>(4);
+        private static int s_depth;
+        private static bool s_warned;
         private static readonly List<Light> s_cand = new List<Light>(64);
         private static readonly List<Vector3> s_candPos = new List<Vector3>(64);
 
